The update file list response groups files into modules, but it gives callers almost nothing to work with beyond the raw list. To find out how large the whole update is, how many files it has, how much a user's chosen modules will download, or whether a named module exists, every caller has to walk UpdateModuleList itself and cast each entry. The response should answer these questions directly. It should use the same case-sensitive module-name matching that grouping already uses. The wire format and the existing grouping behaviour must stay exactly as they are.

Today the response class does one thing with its modules: AddUpdateFile puts a file into the module whose ModuleName matches, or starts a new module at the end of the list. Each module keeps its own UpdateSize, a running byte total. ModuleCount reports how many modules there are. That is all the response offers. Every other question about the download plan has to be answered outside the class by iterating UpdateModuleList and casting each element to HTMSUpdateModule.

The program already does this by hand. The update step adds ((HTMSUpdateModule)updateFileList.UpdateModuleList[index]).UpdateSize into a running _totalSize for each selected index, and it compares the number of selected indexes with ModuleCount. The list view reads FileCount and UpdateSize per module. The knowledge of how to add up a plan belongs with the class that builds it, so I want the response to offer totals for the whole plan, totals for a chosen set of module positions, and lookup by name.

The name lookup already exists, but only inside AddUpdateFile, as a for loop that compares updateModule.ModuleName.Equals(sModuleName). I lift that loop into a public FindModuleIndex that returns the position of the match, or -1 when there is none. I also add FindModule, which returns the module itself or null. AddUpdateFile then calls FindModuleIndex instead of carrying its own copy of the loop. This keeps one definition of "the same module" in the class. If the matching rule ever changes, grouping and lookup cannot drift apart.

I considered a case-insensitive lookup, because Core and core look like the same module to a person. It would be wrong here. AddUpdateFile groups by ordinal, case-sensitive String.Equals, so Core and core really are two modules in the list. A lookup that folded case would find one of them and hide the other. So FindModuleIndex uses exactly the same Equals call. Its comment, and the comment kept in AddUpdateFile, say that Core and core differ. The existing remark that a module with a null ModuleName throws moves with the comparison. FindModuleIndex is now the place where that happens.

The rewritten AddUpdateFile must behave exactly as before. When FindModuleIndex finds a match, the method fetches that module and calls AddFile. It raises UpdateSize by nFileSize and returns. Otherwise it falls through to the unchanged code that builds a new module with its own ArrayList and appends it. The old loop also wrote the module back with _updateModuleList[i] = updateModule. HTMSUpdateModule is a class, so that assignment stored the same reference it had just read, and I leave it out. Module order is unchanged, and so is the order of files within a module.

For the whole plan I add two read-only properties next to ModuleCount. TotalFileCount sums FileCount over the modules. TotalUpdateSize sums UpdateSize. I build them from the per-module values rather than from the individual HTMSUpdateFileItem sizes. The module total is already the number the program shows and downloads against, so the plan total should agree with the sum of what the list view displays.

For a user's selection I add GetUpdateSize and GetFileCount. Each takes an int array of positions in UpdateModuleList. This is the same form the update step already keeps its selection in. GetUpdateSize does what that step's loop does today, so the step can call it and get the same _totalSize. Each listed position counts as often as it appears, just as a plain loop over the array would. A position outside the list throws ArgumentOutOfRangeException from the ArrayList indexer, and I state this in the summary so nobody expects clamping.

On unassigned state I follow the existing members rather than invent a new rule. ModuleCount and AddUpdateFile already throw NullReferenceException when UpdateModuleList was never assigned, and the header comment says the list must be assigned first. The new properties and methods work on the same field, so they behave the same way. I update the header comment so its list of members that need the assignment includes the totals and the lookup.

A worked example helps. The AddUpdateFile summary's own example adds a.dll with 100 bytes to Core, then b.dll with 50 bytes to Core, then c.dll with 30 bytes to UI. Under the present lines this gives two modules: Core with 2 files and UpdateSize 150, and UI with 1 file and UpdateSize 30. ModuleCount is 2. To get the plan total, a caller must loop and arrive at 180 alone. Under the new lines the grouping is identical, still 150 and 30 in the same order. TotalUpdateSize gives 180, TotalFileCount gives 3, and FindModuleIndex("UI") gives 1. FindModule("core") gives null, because no module is named exactly core.

For a selection on the same plan, GetUpdateSize with the array {1} gives 30 and GetFileCount gives 1. With {0, 1}, GetUpdateSize gives 180 and equals TotalUpdateSize. That is the condition the update step checks when the number of selected indexes equals ModuleCount. With {2}, the call throws, because the list has only positions 0 and 1. An empty array gives 0 for both methods.

Serialization is untouched. SynchronizeFromProperties still writes one UpdateFileList item per file with FtpFileName, FileSize and ModuleName, along with NewVersionFlag. SynchronizeToProperties still rebuilds the modules by calling AddUpdateFile for each item. A response read from the wire therefore has its totals and lookups computed from the same grouping as before. The server side still fills the list through AddUpdateFile and sets NewVersionFlag from ModuleCount, and none of that changes.

Nothing outside the response class has to change for the program to keep compiling. All existing members keep their names, types and behaviour. HTMSUpdateModule and HTMSUpdateFileItem stay as they are. Switching the update step's summing loop to GetUpdateSize is a later, optional simplification, and it gives the same number.

A test should build the three-file example and check several things. It should check the two modules, their order, 150 and 30, TotalUpdateSize 180 and TotalFileCount 3. It should check that FindModuleIndex returns 0 for Core, 1 for UI and -1 for core, and that FindModule returns the same instance that UpdateModuleList holds. It should check that GetUpdateSize with {0, 1} equals the total, that {1, 1} gives 60, and that {2} throws ArgumentOutOfRangeException. A round trip through SynchronizeFromProperties and SynchronizeToProperties should give the same totals. Adding Core and then core should still produce two modules.

@@ -2,9 +2,11 @@
  * Builds the update download plan as modules, each holding a list of files and a running byte
  * total. AddUpdateFile turns each file entry into an HTMSUpdateFileItem and puts it under the
  * module whose name matches, creating that module the first time the name appears.
- * UpdateModuleList must be assigned before ModuleCount or AddUpdateFile is used, because the list
- * is not created in a constructor. Modules keep first-seen order, and files keep their order
- * within each module.
+ * UpdateModuleList must be assigned before ModuleCount, the totals, the module lookup or
+ * AddUpdateFile is used, because the list is not created in a constructor. Modules keep
+ * first-seen order, and files keep their order within each module. The response can also report
+ * file count and byte total for the whole plan or for chosen module positions, and find a module
+ * by name with the same case-sensitive matching that AddUpdateFile groups by.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -169,6 +171,65 @@
 			}
 		}
 		/// <summary>
+		/// Number of files over all modules; like ModuleCount it needs UpdateModuleList assigned.
+		/// </summary>
+		public int TotalFileCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (HTMSUpdateModule module in _updateModuleList)
+				{
+					nCount += module.FileCount;
+				}
+				return nCount;
+			}
+		}
+		/// <summary>
+		/// Sum of UpdateSize over all modules, i.e. the bytes of the whole update.
+		/// </summary>
+		public int TotalUpdateSize
+		{
+			get
+			{
+				int nSize = 0;
+				foreach (HTMSUpdateModule module in _updateModuleList)
+				{
+					nSize += module.UpdateSize;
+				}
+				return nSize;
+			}
+		}
+		/// <summary>
+		/// Position of the module whose ModuleName equals sModuleName, or -1 when there is none.
+		/// Uses the same case-sensitive String.Equals as AddUpdateFile, so Core and core differ.
+		/// </summary>
+		public int FindModuleIndex(string sModuleName)
+		{
+			for (int i = 0;i < _updateModuleList.Count;i++)
+			{
+				HTMSUpdateModule updateModule = (HTMSUpdateModule)_updateModuleList[i];
+				// A module with a null ModuleName would throw here.
+				if (updateModule.ModuleName.Equals(sModuleName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The module named sModuleName, or null when no module has that name.
+		/// </summary>
+		public HTMSUpdateModule FindModule(string sModuleName)
+		{
+			int nIndex = FindModuleIndex(sModuleName);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (HTMSUpdateModule)_updateModuleList[nIndex];
+		}
+		/// <summary>
 		/// Example: adding a.dll 100 Core, then b.dll 50 Core, then c.dll 30 UI gives two modules.
 		/// Core has 2 files with UpdateSize 150, and UI has 1 file with UpdateSize 30.
 		/// </summary>
@@ -179,23 +240,18 @@
 			updateFileItem.FileSize = nFileSize;
 			updateFileItem.ModuleName = sModuleName;
 
-			HTMSUpdateModule updateModule = null;
-
 			// 遍历将要下载的列表，找到大模块
-			for (int i = 0;i < _updateModuleList.Count;i++)
-			{
-				updateModule = (HTMSUpdateModule)_updateModuleList[i];
-				// String.Equals is ordinal and case-sensitive, so Core and core become separate
-				// modules. A module with a null ModuleName would throw here.
-				if (updateModule.ModuleName.Equals(sModuleName))
-				{												// 如果匹配现有模块，则添加到该模块的文件列表
-					updateModule.AddFile(updateFileItem);
-					// Keeps the module total in step with its files; 100 plus 50 gives 150 in the
-					// example.
-					updateModule.UpdateSize += nFileSize;
-					_updateModuleList[i] = updateModule;
-					return;
-				}
+			// String.Equals is ordinal and case-sensitive, so Core and core become separate
+			// modules. A module with a null ModuleName would throw in FindModuleIndex.
+			int nIndex = FindModuleIndex(sModuleName);
+			if (nIndex >= 0)
+			{													// 如果匹配现有模块，则添加到该模块的文件列表
+				HTMSUpdateModule updateModule = (HTMSUpdateModule)_updateModuleList[nIndex];
+				updateModule.AddFile(updateFileItem);
+				// Keeps the module total in step with its files; 100 plus 50 gives 150 in the
+				// example.
+				updateModule.UpdateSize += nFileSize;
+				return;
 			}
 															// 找到最后还不匹配，则生成新的模块
 			HTMSUpdateModule newUpdateModule = new HTMSUpdateModule();
@@ -210,6 +266,33 @@
 			_updateModuleList.Add(newUpdateModule);
 		}
 
+		/// <summary>
+		/// Sum of UpdateSize over the modules at the given positions of UpdateModuleList, for a
+		/// user's choice of modules. Each position counts as often as it is listed; a position
+		/// outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetUpdateSize(int[] moduleIndexes)
+		{
+			int nSize = 0;
+			foreach (int nIndex in moduleIndexes)
+			{
+				nSize += ((HTMSUpdateModule)_updateModuleList[nIndex]).UpdateSize;
+			}
+			return nSize;
+		}
+		/// <summary>
+		/// Number of files in the modules at the given positions, counted like GetUpdateSize.
+		/// </summary>
+		public int GetFileCount(int[] moduleIndexes)
+		{
+			int nCount = 0;
+			foreach (int nIndex in moduleIndexes)
+			{
+				nCount += ((HTMSUpdateModule)_updateModuleList[nIndex]).FileCount;
+			}
+			return nCount;
+		}
+
 		protected override void SynchronizeFromProperties()
 		{
 			base.SynchronizeFromProperties();
